On Linux under Mono, a running copy of the companion is recognised only when Mono was given the program by an absolute path right after its own dash options. A copy started from a shell as a relative path (for example `mono ./Companion.exe`) is never matched against the install path. A command line using Mono's `--config FILE` form is misread, so the config file is taken for the program. Such copies are neither waited for nor killed during install. Both cases should be recognised, and a relative path resolved against the directory the copy was started in.

`WaitForExit` and `Kill` both rely on `RunningFrom`. It keeps a process only when `ProgramOf` yields a program that `InstallLocation.SamePath` considers the same as the install path. For most processes `ProgramOf` returns `MainModule.FileName`, which is already a full path. Under Mono the main module is the runtime, so the code reads `/proc/{pid}/cmdline`, splits it on NUL, skips the first entry and returns the first entry that does not start with a dash. That entry is returned exactly as Mono received it.

This creates two gaps. The first is relative paths. If someone starts the companion from a terminal as `mono --debug Companion.exe` while sitting in `/home/user/apps/companion`, the cmdline splits into "mono", "--debug", "Companion.exe" and a trailing empty entry. Today `ProgramOf` returns "Companion.exe". That string carries no directory, so comparing it with the full install path probably fails. Where `SamePath` resolves paths, it would do so against the installer's own working directory, not the copy's, and that is wrong in a different way.

The second gap is an option that takes its value as a separate argument. Mono's `--config` works this way. For `mono --config /etc/mono/custom.config /opt/app/Companion.exe`, the present filter skips "--config" and returns "/etc/mono/custom.config" as the program. The real program is never considered.

In both cases the running copy drops out of `RunningFrom`. `WaitForExit` then reports that everything has exited without waiting, and `Kill` leaves the copy alone. The installer probably goes on to replace files under a program that is still running. That is the situation the quit, wait and kill sequence exists to prevent.

I will keep the reading of the Mono command line in `ProgramOf`'s try block, but hand the split arguments to a separate method. That method walks the arguments from index 1 and skips the first entry, which is the runtime. An argument found in a small table of Mono options that take a following value causes that value to be skipped too. Dash options are skipped as before. Empty entries are skipped. The first remaining argument is the program.

The walk is a plain loop because skipping a value needs to move the index by two. A `Skip`/`FirstOrDefault` chain cannot express that cleanly. The table holds only "--config". The other Mono options I know of take their value after an equals sign, so they start with a dash and are already skipped.

When the program argument is rooted, it is returned unchanged, exactly as today. When it is relative, it has to be resolved against the directory Mono was started in. The obvious source for that directory is `/proc/{pid}/cwd`, but it is a symbolic link. Combining a path with it gives `/proc/123/cwd/Companion.exe`, which would never compare equal to the install path. Reading the link target needs an API that the Mono-era framework this code runs on probably does not offer, and I do not want to bring in a native binding for it.

There is a better source: `/proc/{pid}/environ` holds the environment the process was exec'd with. A shell sets `PWD` there to the directory it launched the program from. That is also the directory the relative argument was written against. Unlike `cwd`, it does not change if the program later moves its working directory.

So the relative case reads `environ`, splits it on NUL and takes the first `PWD=` entry whose value is rooted. It combines that value with the program and normalises the result with `Path.GetFullPath`, which also collapses `./` and `../` segments. For the first example, with `PWD=/home/user/apps/companion`, the result is "/home/user/apps/companion/Companion.exe". That is the string `SamePath` needs. For the second example the loop skips "--config" and its value and returns "/opt/app/Companion.exe" unchanged.

There are several edge cases. If `environ` does not exist, or there is no rooted `PWD`, the directory cannot be known and the method returns null. `RunningFrom` already skips null through its `is { } program` pattern, so such a copy is skipped rather than matched against a guess. A process of another user has an `environ` readable only by its owner. Reading it throws `UnauthorizedAccessException`, which the existing catch in `ProgramOf` already turns into null, and killing such a process would have failed anyway.

A process started by something other than a shell may inherit a `PWD` that does not match its real start directory. The relative path could then resolve to the wrong file. That is a narrower miss than today's certain miss. Our own `Start` always passes the full `exePath`, so the copies this class starts never take this path. A command line that holds only options now gives null instead of the empty trailing entry, and that is also skipped.

The `/proc` path is built in two places now, for `cmdline` and `environ`. I will give it a tiny helper so both read the same way. The outer `File.Exists` check on the cmdline file stays in place. It is what keeps platforms without `/proc` on the old behaviour of returning the main module.

I also need to keep several comments true. `ProgramOf`'s summary should say that the program comes back as a full path. The comment over the Mono branch should no longer claim the program is simply the first argument. The class summary should mention that a copy Mono was given by a relative path is found too. Nothing outside the class changes: the interface members keep their signatures, and the installer still constructs `CompanionProcesses` with no arguments.

A test should feed the argument walk a few split command lines with a stub directory. An absolute program after dash options must come back unchanged. A `--config` value must be passed over. A relative program with `PWD=/home/user/apps/companion` must give the joined full path, and `../companion/./Companion.exe` must normalise to the same path. A missing `PWD`, and a cmdline with only options, must both give null.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// The companion's own processes as the install sees them: the running copy of the installed
-/// program, found by its path, and the installed program started for its self-test and its tray.
+/// program, found by its path (also when Mono was given that path relative to where it started),
+/// and the installed program started for its self-test and its tray.
 /// </summary>
 internal sealed class CompanionProcesses : ICompanionProcesses
 {
     private static readonly TimeSpan QuitRequestTimeout = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan SelfTestTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan ExitPoll = TimeSpan.FromMilliseconds(100);
+
+    // Mono options that take their value as the next argument, which is then not the program.
+    private static readonly string[] MonoOptionsWithValue = { "--config" };
+
+    // The environment entry in which a shell records the directory it starts a program in.
+    private const string StartDirectoryEntry = "PWD=";
 
     /// <summary>
     /// True means only that the quit message was delivered within 2 s.
@@ -107,7 +114,7 @@
         return found;
     }
 
-    /// <summary>The program a process runs, or null when that cannot be read.</summary>
+    /// <summary>The program a process runs, as a full path, or null when that cannot be read.</summary>
     private static string? ProgramOf(Process process)
     {
         try
@@ -116,10 +123,10 @@
             // count as null and are skipped.
             string main = process.MainModule!.FileName;
 
-            // Under Mono the main module is the runtime, and the program is its first argument.
-            string commandLine = $"/proc/{process.Id}/cmdline";
+            // Under Mono the main module is the runtime, and the program is named among its arguments.
+            string commandLine = ProcFile(process, "cmdline");
             if (Path.GetFileName(main).StartsWith("mono", StringComparison.Ordinal) && File.Exists(commandLine))
-                return File.ReadAllText(commandLine).Split('\0').Skip(1).FirstOrDefault(argument => !argument.StartsWith("-"));
+                return MonoProgram(process, File.ReadAllText(commandLine).Split('\0'));
 
             return main;
         }
@@ -129,4 +136,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The program of a Mono command line: the first argument after the runtime that is neither one
+    /// of its options nor an option's value, as a full path; null when there is none, or when it is
+    /// relative and the directory it was given from cannot be known.
+    /// </summary>
+    private static string? MonoProgram(Process process, string[] arguments)
+    {
+        // The first argument is the runtime itself, and the last is empty after the closing NUL.
+        for (int i = 1; i < arguments.Length; i++)
+        {
+            string argument = arguments[i];
+            if (MonoOptionsWithValue.Contains(argument, StringComparer.Ordinal))
+                i++;
+            else if (argument.Length > 0 && !argument.StartsWith("-", StringComparison.Ordinal))
+                return FullPath(process, argument);
+        }
+
+        return null;
+    }
+
+    /// <summary>A program path as given to Mono, made full against the directory Mono started in.</summary>
+    private static string? FullPath(Process process, string program)
+    {
+        if (Path.IsPathRooted(program))
+            return program;
+
+        // A relative path names the program from the directory the process was started in, which the
+        // shell that started it records in the environment the process began with. Without it the
+        // program cannot be placed, and the process is skipped rather than guessed at.
+        string environment = ProcFile(process, "environ");
+        if (!File.Exists(environment))
+            return null;
+
+        string? directory = File.ReadAllText(environment).Split('\0')
+            .Where(entry => entry.StartsWith(StartDirectoryEntry, StringComparison.Ordinal))
+            .Select(entry => entry.Substring(StartDirectoryEntry.Length))
+            .FirstOrDefault(value => Path.IsPathRooted(value));
+        return directory is null ? null : Path.GetFullPath(Path.Combine(directory, program));
+    }
+
+    private static string ProcFile(Process process, string name) => $"/proc/{process.Id}/{name}";
 }
